A form entry screen built with just a form name can only react to the green, yellow and red keys. If the form has buttons of its own, pressing one simply brings the same form back, and the code that opened the screen never learns of it. Reacting to such a button takes a new subclass. Let the owner of a screen say what each of the form's own buttons does, including whether the form comes back afterwards. The three standard keys must keep their present events and not be open to takeover, and buttons nobody has claimed should still redisplay the form.

The class takes a form name in its constructor, which suggests that any form on the terminal can be run through it. The response side does not live up to that. The switch in `CustomResponse` looks at `response.KeyId`, and the header comment sums up the outcome: green, yellow or cancel events, with every other key showing the form again. In the code, that last part is the `default` branch, which does nothing but call `Show()`.

So a form with its own buttons is a dead end unless somebody writes a subclass. Take a form whose button exits with key id "1". Today the switch reaches `default`, `Show()` runs, and the customer sees the same form again. No event or callback tells the owner that "1" was pressed. Several screens in the program derive from `FormEntryScreen` and override `CustomResponse`, which suits a screen with real logic of its own but is heavy for one extra button.

I want the owner to attach a handler to a key id on the instance. `AddFormKey` takes the id and a `Func<bool>`, and the returned value says whether the form is shown again. A fixed flag at registration would be the obvious alternative, but a button often cannot know its outcome beforehand: the same press may finish the screen in one case and need another choice in the next. Letting the handler answer at the moment of the press covers both, and no second setting has to agree with it.

Raising a new event for unlisted keys is the other candidate. With an event, though, the screen would not know whether any subscriber had actually dealt with that particular key, so it could not decide about `Show()` without some extra event argument. A lookup by key id answers that directly: either there is a handler for this key or there is not. It also keeps each button's behaviour next to its id instead of in another switch on the owner's side.

The lookup belongs in the `default` branch, behind the standard cases. If it came first, someone could register "\r" and silently take the green key away from code that listens for the green event. With the lookup at the end, a registration for a standard key would never fire, which is just as confusing, so `AddFormKey` rejects those ids with an `ArgumentException`. The test for them goes into `Keys` as `IsStandard`, beside the three constants, so the list of reserved ids stays in one spot. An empty or null id is refused the same way, since it names no button, and a null handler is refused at registration instead of being taken for a missing one at the press.

With the new lines, take a screen where "1" has a handler returning false. Key id "1" falls to `default`, `RouteFormKey` finds the handler and runs it, and `Show()` is not called. If the handler returns true, the form comes back after it has finished. Key id "2", with nothing attached, still ends in `Show()` exactly as now. Key id "\u001B" never gets that far: its case still calls `RaiseCancel(CancelEnum.UserCancel)`.

A null `KeyId` deserves care. The present switch sends null to `default` and shows the form, whereas a dictionary lookup with a null key throws. `RouteFormKey` therefore skips the lookup for null, leaves the handler unset and falls through to `Show()`, so a response without a key id behaves as it does today. The dictionary's default string comparison is exact and case-sensitive, as the switch is, so "a" and "A" are different buttons.

Responses probably arrive on a different thread from the one that sets the screen up, so the dictionary is guarded by its own lock. The handler is fetched under that lock but called after it is released; otherwise a slow handler would block anyone adding a key in the meantime. Adding the same id again replaces the earlier handler, which lets an owner change a button's meaning without a separate removal step. Both new fields are set by initialisers, which in C# run before the base constructor, so they exist even if a response were to come in very early.

Existing subclasses are unaffected, because the signature of `CustomResponse` stays and no handlers exist until someone adds one. `ConfirmTotalScreen` passes its remaining keys to the base method, so handlers added to it will work for any id it does not take itself. An override that never calls the base method will not reach the added handlers, and I say so in the comment on `AddFormKey` because the owner could not guess it. The header comment also needs correcting, since "other keys show the form again" is no longer the whole story.

A test should feed successful responses through a screen and pin down four results: a handler returning false runs once with no further request sent, one returning true runs and the form is requested again, an unclaimed or null key id only requests the form again, and the standard keys still raise their events while handlers are present. It should also check that `AddFormKey` throws for all three constants in `Keys`, for an empty id and for a null handler, and that a second registration for the same id wins over the first.

@@ -2,9 +2,12 @@
  * Runs a form-entry screen on the terminal: it sends a form entry request carrying the form name
  * and timeout, then turns the matching response into screen events. Hook registers the response
  * handler and keeps the registration in _disposables under the dispose lock. A successful exit is
- * routed by key id to green, yellow or cancel events, and other keys show the form again. Timeout
- * and other exit types raise timeout or error events.
+ * routed by key id to green, yellow or cancel events. Other keys go to the handlers added for the
+ * form's own buttons, and a key without a handler shows the form again. Timeout and other exit
+ * types raise timeout or error events.
  */
+using System;
+using System.Collections.Generic;
 using Sybeno.RBA.SDK.Message;
 
 namespace Sybeno.RBA.SDK.Workflow
@@ -13,6 +16,11 @@
     {
         protected string _formName;
         protected int _timeout;
+        /// <summary>
+        /// Handlers for the form's own buttons by key id, guarded by _formKeyLock.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _formKeys = new Dictionary<string, Func<bool>>();
+        private readonly object _formKeyLock = new object();
         public int Timeout { get => _timeout; set => _timeout = value; }
         /// <summary>
         /// Key ids compared with the response's KeyId: escape for red, backspace for yellow and
@@ -23,6 +31,13 @@
             public const string Red = "\u001B";
             public const string Yellow = "\b";
             public const string Green = "\r";
+            /// <summary>
+            /// True for the three keys that have events of their own.
+            /// </summary>
+            public static bool IsStandard(string keyId)
+            {
+                return keyId == Red || keyId == Yellow || keyId == Green;
+            }
         }
         /// <summary>
         /// Leaves _formName null and _timeout zero until they are set.
@@ -32,6 +47,26 @@
             : base(terminal, strings)
         {
             this._formName = formName;
+        }
+        /// <summary>
+        /// Sets what a button of the form's own does. The handler returns true to have the form
+        /// shown again and false to leave it. Adding a key id again replaces its handler. A subclass
+        /// that overrides CustomResponse without calling the base method does not use these handlers.
+        /// </summary>
+        public void AddFormKey(string keyId, Func<bool> handler)
+        {
+            if (string.IsNullOrEmpty(keyId) || Keys.IsStandard(keyId))
+            {
+                throw new ArgumentException("The key id must belong to one of the form's own buttons.", nameof(keyId));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            lock (_formKeyLock)
+            {
+                _formKeys[keyId] = handler;
+            }
         }
         protected override SDK.Message.BaseMessage GetRequest()
         {
@@ -55,6 +90,26 @@
                 _disposables.Add(_Terminal.AddHandler<Sybeno.RBA.SDK.Message.x24_FormEntry.Response>(this.ProcessResponse, true));
             }
         }
+        /// <summary>
+        /// Runs the handler added for the key id. A key without one shows the form again instead of
+        /// ending the screen.
+        /// </summary>
+        private void RouteFormKey(string keyId)
+        {
+            Func<bool> handler = null;
+            if (keyId != null)
+            {
+                lock (_formKeyLock)
+                {
+                    _formKeys.TryGetValue(keyId, out handler);
+                }
+            }
+            // Called outside the lock so that a slow handler does not hold up AddFormKey.
+            if (handler == null || handler())
+            {
+                Show();
+            }
+        }
         protected virtual void CustomResponse(Sybeno.RBA.SDK.Message.x24_FormEntry.Response response)
         {
             switch (response.KeyId)
@@ -69,8 +124,7 @@
                     RaiseCancel(CancelEnum.UserCancel);
                     break;
                 default:
-                    // Any unlisted key shows the form again instead of ending the screen.
-                    Show();
+                    RouteFormKey(response.KeyId);
                     break;
             }
         }
